Choosing a multiline style by name is too forgiving in the wrong way. In the property grid the style can be typed freely instead of picked from the document's styles. Any name that does not match exactly, including a correct name with a stray space before or after it, silently becomes the document's standard multiline style. The user gets no hint that their choice was discarded.

Both converters, the active-settings one and the style one, should do two things:
- limit the grid to the styles actually offered;
- recognise a known name even when it has blanks around it.

Both converters in this file turn a string into a multiline style in the same way. `ConvertFrom` gets the document through `TypeConverterUtilities.getDocument` and calls `MultilineStyles.FindName(name)` with the string exactly as it came in. If that returns null, the code falls back to `MultilineStyles.Standard`. `GetStandardValuesSupported` returns true, and `GetStandardValues` offers the non-deleted, visible-on-forms styles, so the grid shows a dropdown. Neither class overrides `GetStandardValuesExclusive`. For `MultiLineTypeConverterNoExpand`, which derives straight from `TypeConverter`, that means the list is not exclusive, and the grid lets the user type any text. For `MultiLineTypeConverter` the answer comes from `vdPrimaryTableObjectConverter`, which probably does not make it exclusive either.

Together these give quiet data loss. Typing "Dashd" instead of "Dashed" sets the active multiline style, or a multiline's style, to Standard without any complaint. The fallback was meant for names that really are unknown. In practice it mostly catches typing mistakes.

I see two ways to tighten this. One is to make `ConvertFrom` throw for unknown names. That would change the documented fallback both converters rely on, and other code that feeds names through the converter may depend on getting Standard back. So I keep the fallback. The other way works at the point where the free text gets in: I override `GetStandardValuesExclusive` to return true in both classes. The grid then offers only the dropdown of real styles, and a mistyped name cannot reach `ConvertFrom` from the grid at all.

The second part covers strings that still arrive as text, such as pasted values or names built elsewhere. A correct name with leading or trailing blanks is the most likely near-miss. I leave the first lookup untouched, so a style whose stored name really contains blanks is still found exactly as today. Only when that lookup fails and trimming actually changes the string do I look up the trimmed name once more, and only after that do I fall back to Standard. The trim happens only inside the `viewedDoc != null` branch. That branch needs braces now, because it holds more than one statement.

Examples, assuming `FindName` compares names as given: with a style named "Dashed", the input " Dashed " currently misses and returns `MultilineStyles.Standard`. With the new lines the second lookup with "Dashed" finds the style and returns it. The input "Dashed" behaves the same as before, found on the first lookup. "Nope" misses the first lookup, trims to itself so there is no second lookup, and still gives Standard. An empty string trims to itself, so there is no second lookup, and it falls back to Standard as before.

The no-document path does not change. `viewedDoc` stays null, `foundItem` stays null, the dereference of `viewedDoc.MultilineStyles.Standard` throws, and the catch reports `NotSupportedException` with the same message. With an exclusive list and no document, `GetStandardValues` returns an empty collection, so the grid has nothing to pick from. That is consistent, because a conversion would fail in that case anyway. `CanConvertFrom` is untouched, so string conversion is still refused without a context.

The comment above the no-expand converter's lookup says an unknown name falls back to Standard. I reword it so it also mentions the trimmed retry. The comment in the second converter says it uses the same lookup and fallback as the no-expand one, and I extend it the same way, so both converters keep identical behaviour.

Tests should cover these cases for both converters:
- a name with surrounding blanks resolves to the matching style, not to Standard;
- an exact name still resolves on the first lookup;
- an unknown name and an empty string still give Standard;
- a missing document still raises `NotSupportedException`;
- `GetStandardValuesExclusive` returns true.

The attributes on the active-settings property and on the multiline style class need no change. They keep naming the same converter types, and string conversion still returns a style object for every input that converted before.

@@ -53,12 +53,19 @@
 				{
 					string name = (string)value;
 
-					// A name that is not found falls back to the document's standard multiline
-					// style.
+					// A name that is not found, even after stray surrounding blanks are dropped,
+					// falls back to the document's standard multiline style.
 					vdDocument viewedDoc = TypeConverterUtilities.getDocument(context);
 					object foundItem = null;
 					if (viewedDoc != null)
+					{
 						foundItem = viewedDoc.MultilineStyles.FindName(name);
+						// A name that carries leading or trailing blanks is looked up once more
+						// without them before falling back.
+						string trimmedName = name.Trim();
+						if (foundItem == null && trimmedName.Length != name.Length)
+							foundItem = viewedDoc.MultilineStyles.FindName(trimmedName);
+					}
 					// When no document is found this dereference throws, and the catch turns that
 					// into NotSupportedException.
 					if (foundItem == null)
@@ -88,6 +95,15 @@
 
 			// Only styles that are not deleted and are marked visible on forms are offered.
 			return new TypeConverter.StandardValuesCollection(viewedDoc.MultilineStyles.GetNotDeletedItemsAndVisibleOnForms());
+		}
+		/// <summary>
+		/// Returns whether the collection of standard values is an exclusive list, using the specified context.
+		/// </summary>
+		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+		/// <returns>true, so that a multiline style can only be picked from the styles of the document and a mistyped name can not silently become the standard style.</returns>
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			return true;
 		}
 	}
 	/// <summary>
@@ -136,10 +152,16 @@
 
 					vdDocument viewedDoc = TypeConverterUtilities.getDocument(context);
 					object foundItem = null;
-					// Same lookup and fallback as the no-expand converter: an unknown name gives
-					// the standard style.
+					// Same lookup and fallback as the no-expand converter: a name with stray
+					// surrounding blanks is retried without them, an unknown name gives the
+					// standard style.
 					if (viewedDoc != null )
+					{
 						foundItem = viewedDoc.MultilineStyles.FindName(name);
+						string trimmedName = name.Trim();
+						if (foundItem == null && trimmedName.Length != name.Length)
+							foundItem = viewedDoc.MultilineStyles.FindName(trimmedName);
+					}
 					// Throws when no document is found, and the catch reports that as
 					// NotSupportedException.
 					if (foundItem == null)
@@ -168,5 +190,14 @@
 			// Only styles that are not deleted and are visible on forms are offered as choices.
 			return new TypeConverter.StandardValuesCollection(viewedDoc.MultilineStyles.GetNotDeletedItemsAndVisibleOnForms());
 		}
+		/// <summary>
+		/// Returns whether the collection of standard values is an exclusive list, using the specified context.
+		/// </summary>
+		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+		/// <returns>true, so that a multiline style can only be picked from the styles of the document and a mistyped name can not silently become the standard style.</returns>
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			return true;
+		}
 	}
 }
